Errors from the world-dress data are hard to act on. When a lookup by type and id fails, the log says only that the data does not exist, whether the type has no records, the id is absent from it, or the id is filed under a different type. A null id can even throw instead of being reported. When a repeated id is dropped on load, nothing says which entry was lost. The log should state the actual cause and identify the dropped entry. A failed lookup, null id included, should log and return null.

GetDataById has one error branch for every failure. It is reached when the type has no inner dictionary and also when the type is there but the id is not, and the log carries the same fixed text plus the type and the id in both cases. These point to different mistakes: a type with no records suggests a loading or data problem, while a missing id suggests a typo or a stale reference. Whoever reads the log has to open the XML to tell them apart.

There is a third cause that the two-level map makes likely. The duplicate check in DataToMyClass works only within a type, so an id has meaning only together with its type, and a caller can easily hold a correct id and pass the wrong type. The map already contains the answer, because the other inner dictionaries can be asked for the same id. That is the most useful thing the message can add.

A null id behaves unevenly. If the type is absent, the condition stops at the first test, the error is logged and null comes back. If the type is present, ContainsKey receives null on the inner dictionary and throws ArgumentNullException. The comment in the branch promises a log and a null return for a miss, so I test the id first and send null down the same path in both cases. The explanation code must deal with null as well, since it asks every inner dictionary for the id, and otherwise it would throw in the very case that logs safely today.

On the loading side, the duplicate message gives the type, the object's own string and the id. The id is by definition shared by two entries, so it does not say which one was dropped. I add the unlock city of the record that stays and the full XML of the node that is ignored, which can be searched for directly. The rule itself does not move: the branch still returns before typeDic.Add, so the first record wins.

I considered returning the record from the other type when exactly one match exists, but that would hide the caller's mistake and hand back a dress of a type nobody asked for. Throwing on a miss is no better, because callers get null today and probably rely on it. The program reaches this class through a parameterless constructor and a DressXmlData property, and both keep working because no public signature changes. The wording of the cause goes into a private method, so the lookup stays short and the scan over all types runs only after a failure.

Take an id "h01" filed under type A only, with twelve records loaded under type B. Asking for B and "h01" today logs the general text, B and h01. With the new lines the last part becomes h01 followed by the statement that the type has 12 records but not this id, and that the id exists under A. Asking for B with a null id throws today; afterwards it logs that the id passed in is null and returns null. If B had no records at all, the message would say so and still mention A.

I keep the number and kinds of arguments to XMDebug.LogError as they are and put the new detail into the last string. I do not know whether the first argument is treated as a format, so XML text, which may contain braces, should not go there. The opening text of the lookup error also stays, so a search for it still finds the entry. The duplicate error's opening text does gain a clause saying that the first record is kept.

Tests should pin down that a hit returns the same record without an error, and that the three misses return null with distinct explanations: type without records, id absent from a loaded type, and null id. An id filed under two other types should list both. For loading, two nodes with the same type and id should leave the first in place and log the second node's XML. Checking the text needs some way to capture XMDebug output, which still has to be looked into.

@@ -3,7 +3,9 @@
  * then by string id. Each node handed to DataToMyClass becomes a MathWorldDressData and is filed
  * under its type. Within one type, a repeated id is logged and dropped, so the first record loaded
  * wins. Records can then be read by type and id, as an array for one type, as the whole map, or by
- * scanning for a matching unlock city.
+ * scanning for a matching unlock city. A lookup by type and id that finds nothing returns null and
+ * logs the cause: a null id, a type without records, or an id the type does not hold, together with
+ * any other types that do hold that id.
  */
 using System;
 using System.Collections.Generic;
@@ -40,7 +42,11 @@
         // types.
         if (typeDic.ContainsKey(myInfo.Id))
         {
-            XMDebug.LogError("[MathWorldDressData]数学世界装扮Id重复：", myInfo.Type, this.ToString(), myInfo.Id);
+            // The id alone fits both entries, so the dropped node is logged whole to tell which one
+            // was lost.
+            string detail = myInfo.Id + "，保留记录的解锁城市：" + typeDic[myInfo.Id].UnlockCityid
+                + "，忽略的节点：" + childxml.OuterXml;
+            XMDebug.LogError("[MathWorldDressData]数学世界装扮Id重复，保留先加载的记录：", myInfo.Type, this.ToString(), detail);
             return;
         }
         typeDic.Add(myInfo.Id, myInfo);
@@ -52,14 +58,14 @@
     public MathWorldDressData GetDataById(MathWorld.LandDressType type, string id)
     {
         MathWorldDressData dressData = null;
-        if (_dataDic.ContainsKey(type) && _dataDic[type].ContainsKey(id))
+        if (id != null && _dataDic.ContainsKey(type) && _dataDic[type].ContainsKey(id))
         {
             dressData = _dataDic[type][id];
         }
         else
         {
-            // A missing type or a missing id both log an error and return null.
-            XMDebug.LogError("[MathWorldDressData]数学世界装扮物数据不存在：", type.ToString(), id);
+            // A null id, a missing type and a missing id all log their cause and return null.
+            XMDebug.LogError("[MathWorldDressData]数学世界装扮物数据不存在：", type.ToString(), DescribeMissingData(type, id));
         }
         return dressData;
     }
@@ -91,6 +97,34 @@
     }
 
     /// <summary>
+    /// 说明按类型和编号查找失败的原因，供错误日志使用
+    /// </summary>
+    private string DescribeMissingData(MathWorld.LandDressType type, string id)
+    {
+        if (id == null)
+        {
+            return "传入的Id为null";
+        }
+        string reason = _dataDic.ContainsKey(type)
+            ? id + "，该类型已加载" + _dataDic[type].Count + "条记录，但没有此Id"
+            : id + "，该类型没有加载任何记录";
+        // Ids belong to a type, so an id found elsewhere suggests the caller passed the wrong type.
+        List<string> otherTypes = new List<string>();
+        foreach (var item in _dataDic)
+        {
+            if (item.Value.ContainsKey(id))
+            {
+                otherTypes.Add(item.Key.ToString());
+            }
+        }
+        if (otherTypes.Count > 0)
+        {
+            reason += "，此Id存在于其他类型：" + string.Join("、", otherTypes.ToArray());
+        }
+        return reason;
+    }
+
+    /// <summary>
     /// 获取一个城市解锁的装扮列表
     /// </summary>
     /// <returns></returns>
